A random goods picks among its collection members with equal odds, so a common ware and a precious one turn up equally often, and data authors cannot say otherwise. Let a goods record carry an optional list of whole numbers, `goodsCollectionWeights`, in the order of `goodsCollectionIds`, that sets how likely each member is. Weight 0 keeps a member out; a member the list does not reach counts as 1. Records without weights must behave exactly as today. The market check should also count weights that cannot be right, and the goods tooltip should be able, on request, to list members with their chances.

GetRandom first gathers candidates, then draws an index with Game.GetRandom(0, candidates.Count) for each pick. Every candidate holds exactly one slot in that range, so all of them are equally likely. Nothing about the goods itself, neither its price nor its rarity, enters the draw. For a collection that mixes bulk wares with something precious, that is rarely what the author of the record means.

The record has no place to say it either. The only collection data is goodsCollectionIds, a list of uids. An author could perhaps list an id several times to raise its share, but that is clumsy for a ratio like 20 to 1, and with distinct set only one of the repeated entries is removed after a pick, so the same goods could come up twice. A proper weight is the cleaner way to express this.

I consider deriving the odds from something already on the goods, such as price or rarity. That would change the results of every existing collection at once, and it would tie loot balance to market balance. Another route is an extra parameter on GetRandom, but then each caller decides the odds, while the odds really belong to the collection. The file already stores paired data as two lists of the same length, with sourceNodeIds and sourceLevels as the nearest example, so goodsCollectionWeights next to goodsCollectionIds follows the house pattern.

The weights are ints rather than floats for a specific reason. With no weights every candidate counts as 1, the total equals the number of candidates, and the draw asks Game.GetRandom for the same range as now. Walking down the weights with a roll of r then lands on index r. So a record without weights gets not just the same odds but the same pick for the same roll, which matters if the generator is seeded.

Take a collection of two members, A and B, both qualifying, and one pick. Under the present lines the range is 0 to 2 with the upper bound excluded, as it must be for an index: roll 0 gives A and roll 1 gives B, half each. With weights 3 and 1 the total is 4. Rolls 0, 1 and 2 are below 3 and give A; roll 3 has 3 subtracted, moves on to B with 0 left, and stops there. A comes up three times in four.

The distinct case needs the total to shrink with the list. In the same example with count 2, suppose A is drawn first. Its 3 leaves the total, its entries leave both lists, and the second draw runs over a total of 1, which can only give B. If I removed only the candidate and left the weights alone, the indices would drift apart, so the three removals belong in one block.

Weights have to be looked up by uid, not by position among the candidates. The gathering loop skips nested random goods, supply goods when they are not wanted, and wares the caravan does not carry, so the third candidate may well be the fifth id of the record. GetCollectionWeight therefore finds the member's uid in goodsCollectionIds and reads the weight at that index. If an id stands twice in the record, both entries take the first weight, which is acceptable because weights remove the reason for repeating ids.

A goods that is not random offers itself as the only candidate. It normally has no weights and so counts as 1; even if someone fills weights on it by mistake, its uid is not among the collection ids and the fallback is again 1. That path keeps returning the goods itself. The same fallback covers a weight list that is too short: members beyond its end count as 1 instead of vanishing silently.

A weight of 0 means never pick this one, and a negative weight is treated the same, since a negative share has no meaning and would break the walk through the list. Such members are not added to the candidates at all. If every qualifying member has weight 0, the total is 0, the loop does not run and the result is empty. The present code already returns an empty list when no candidate qualifies, so callers face no new kind of answer. Combat asks for a single goods this way, and its positional arguments still fit because the signature of GetRandom stays as it is.

Mistakes in the weights should surface somewhere, because a misaligned list still produces plausible picks. CheckMarket is the natural place: it already walks the pool, warns and counts, and a console command reads its total. The weight check has to run before random goods are skipped, or it would never see the records that matter. It reports a list whose length differs from the ids and stops there, as it is then unclear which weight belongs to whom. Otherwise it reports each negative weight, and also a list in which nothing is above 0. Without weights it adds 0, so the count for present data does not move.

For the tooltip I add a second optional parameter that is off by default. The container asks for the tooltip with only the price flag, and it must keep getting the same text. Showing odds unasked could also give away more to a player than the design intends, so the caller should choose. When it is on and the goods is random, each member with a chance above 0 gets its own line, and a collection without weights shows its even split.

The chance shown is that of a single pick over the whole collection, supply goods included. It cannot reflect what the caravan carries or which flags a particular caller passes to GetRandom, so the comment on GetCollectionChance says so. With weights 3 and 1 it gives 75 and 25. One decimal is allowed in the display, so that a rare member at 1 in 200 reads as 0.5 and not as 0 or 1.

One thing remains to be checked outside this code: how a record's columns reach the public fields. The loader probably fills goodsCollectionIds by field name or through a mapping, and the new list has to arrive the same way. Until it does, the list stays empty and everything behaves as now, so the change is safe on its own. Saved games are probably not touched, since the weights are record data rather than state of play.

Tests should pin the unweighted case first: with no weights, each roll selects the same index as before. Then weights 3 and 1 over many draws should land near three quarters, a 0 weight should never appear, and distinct with a count above the number of members should return each eligible member once. A short list should leave the remaining members at 1. For the check, a mismatched list should add one error, and weights of all zeros should add one. The tooltip without the new argument should be compared as an exact string.

@@ -23,6 +23,9 @@
 	public bool contraband;
 	public MinMax supplyEquivalent = new MinMax(0, 0);
 	public List<string> goodsCollectionIds = new List<string>();
+	// Weight of each collection member in a random pick, in the order of goodsCollectionIds. An empty
+	// list makes all members equally likely, a weight of 0 keeps a member out of the picks.
+	public List<int> goodsCollectionWeights = new List<int>();
 	// Source level of the goods per settlement node, as two lists of the same length
 	public List<string> sourceNodeIds = new List<string>();
 	public List<SourceLevelCategory> sourceLevels = new List<SourceLevelCategory>();
@@ -103,6 +106,45 @@
 	}
 
 	/// <summary>
+	/// Share of the member in a random pick against the other members of the collection. A member
+	/// the record gives no weight for counts as 1, a negative weight as 0.
+	/// </summary>
+	public int GetCollectionWeight(Goods member)
+	{
+		int idx = goodsCollectionIds.IndexOf(member.GetUID());
+		return idx >= 0 && idx < goodsCollectionWeights.Count ? Mathf.Max(0, goodsCollectionWeights[idx]) : 1;
+	}
+
+	/// <summary>
+	/// Chance of the member in percent when one goods is picked from the whole collection, supply
+	/// included and regardless of what the caravan carries.
+	/// </summary>
+	public float GetCollectionChance(Goods member)
+	{
+		if (member.IsRandom() || !goodsCollection.Contains(member)) return 0f;
+		int totalWeight = 0;
+		foreach (Goods goods in goodsCollection) if (!goods.IsRandom()) totalWeight += GetCollectionWeight(goods);
+		if (totalWeight <= 0) return 0f;
+		return 100f * GetCollectionWeight(member) / totalWeight;
+	}
+
+	/// <summary>
+	/// Draws an index of the list, each as likely as its weight. The weights are all positive and
+	/// totalWeight is their sum.
+	/// </summary>
+	static int PickWeighted(List<int> weights, int totalWeight)
+	{
+		int roll = Game.GetRandom(0, totalWeight);
+		int idx = 0;
+		while (roll >= weights[idx])
+		{
+			roll -= weights[idx];
+			idx++;
+		}
+		return idx;
+	}
+
+	/// <summary>
 	/// Base is the record's price. Local is the market price at the node (the current node by
 	/// default); a market that does not trade the goods gives the base price.
 	/// </summary>
@@ -128,24 +170,36 @@
 	/// <summary>
 	/// Picks count goods of the collection (or the goods itself when it is not random). Unless
 	/// anyGoods is set, only goods the caravan carries qualify. Supply goods qualify only with
-	/// includeSupply; with distinct no goods is picked twice.
+	/// includeSupply; with distinct no goods is picked twice. Each pick follows the weights of the
+	/// collection among the goods that qualify; a goods with weight 0 is never picked.
 	/// </summary>
 	public List<GoodsQty> GetRandom(bool anyGoods, bool includeStash, bool includeExtra, int count, bool includeSupply, bool distinct)
 	{
 		List<Goods> candidates = new List<Goods>();
+		List<int> weights = new List<int>();    // same length as candidates
+		int totalWeight = 0;
 		foreach (Goods goods in IsRandom() ? goodsCollection : new List<Goods> { this })
 		{
 			if (goods.IsRandom()) continue;
 			if (!includeSupply && goods.IsSupply()) continue;
 			if (!anyGoods && Game.game.caravan.cargo.CountGoodsQty(goods, includeStash, includeExtra) <= 0) continue;
+			int weight = GetCollectionWeight(goods);
+			if (weight <= 0) continue;
 			candidates.Add(goods);
+			weights.Add(weight);
+			totalWeight += weight;
 		}
 		List<GoodsQty> result = new List<GoodsQty>();
-		for (int i = 0; i < count && candidates.Count > 0; i++)
-		{
-			int idx = Game.GetRandom(0, candidates.Count);
+		for (int i = 0; i < count && totalWeight > 0; i++)
+		{
+			int idx = PickWeighted(weights, totalWeight);
 			GoodsQty.Add(ref result, candidates[idx], 1);
-			if (distinct) candidates.RemoveAt(idx);
+			if (distinct)
+			{
+				totalWeight -= weights[idx];
+				weights.RemoveAt(idx);
+				candidates.RemoveAt(idx);
+			}
 		}
 		return result;
 	}
@@ -166,13 +220,15 @@
 
 	/// <summary>
 	/// Counts goods that no market can source: no source node, a source node that does not exist,
-	/// or a level list that does not match the nodes.
+	/// or a level list that does not match the nodes. Collection weights that cannot be right are
+	/// counted as well.
 	/// </summary>
 	public static int CheckMarket()
 	{
 		int errors = 0;
 		foreach (Goods goods in pool.Values)
 		{
+			errors += goods.CheckCollectionWeights();
 			if (goods.IsRandom()) continue;
 			if (goods.sourceNodeIds.Count == 0 || goods.sourceNodeIds.Count != goods.sourceLevels.Count)
 			{
@@ -190,6 +246,38 @@
 	}
 
 	/// <summary>
+	/// Counts the faults of the collection weights: a list that does not match the collection,
+	/// negative weights, or no weight above 0. A goods without weights has none.
+	/// </summary>
+	int CheckCollectionWeights()
+	{
+		if (goodsCollectionWeights.Count == 0) return 0;
+		if (goodsCollectionWeights.Count != goodsCollectionIds.Count)
+		{
+			// Which weight belongs to which member is unclear, so the values are not checked
+			Debug.LogWarning("Collection weights do not match the collection of " + GetName());
+			return 1;
+		}
+		int errors = 0;
+		bool pickable = false;
+		for (int i = 0; i < goodsCollectionWeights.Count; i++)
+		{
+			if (goodsCollectionWeights[i] > 0) pickable = true;
+			if (goodsCollectionWeights[i] < 0)
+			{
+				Debug.LogWarning("Negative collection weight for " + goodsCollectionIds[i] + " in " + GetName());
+				errors++;
+			}
+		}
+		if (!pickable)
+		{
+			Debug.LogWarning("No collection weight above 0 in " + GetName());
+			errors++;
+		}
+		return errors;
+	}
+
+	/// <summary>
 	/// Runs after every table is loaded: resolves the collections against the final pool.
 	/// </summary>
 	public static void PostInit()
@@ -204,12 +292,25 @@
 
 	public Sprite GetIcon() => sprite;
 
-	public string GetTooltip(bool showPrice = true)
+	/// <summary>
+	/// With showChances the tooltip of a random goods also lists the members that can be picked,
+	/// each with its chance.
+	/// </summary>
+	public string GetTooltip(bool showPrice = true, bool showChances = false)
 	{
 		string s = "<b>" + GetTitle() + "</b>";
 		if (!string.IsNullOrEmpty(description)) s += "\n" + description;
 		if (showPrice) s += "\n\nBase price: " + price + "  Stack: " + GetStackSize();
 		if (contraband) s += "\nContraband";
+		if (showChances && IsRandom())
+		{
+			s += "\n\nOne of:";
+			foreach (Goods member in goodsCollection)
+			{
+				float chance = GetCollectionChance(member);
+				if (chance > 0f) s += "\n" + member.GetTitle() + "  " + chance.ToString("0.#") + "%";
+			}
+		}
 		return s;
 	}
 }
